Most checks in the menu tests are written out by hand: `Assert.True(Shown(x))`, `Assert.False(Shown(x))`, `Assert.Equal("Scene", Application.loadedLevelName)`, and `Restart(); Load("Cover");` for a later launch. Several checks also join objects with `&&` or `||`, as with the dialog buttons, the ATV purchase parts and the level rows. When one of those fails, the failure gives only true or false and does not say which object was wrong. The tests should read more compactly, every visibility check should report the object that failed, and the meaning and order of the checks should stay as they are.

The menu tests ask three questions over and over. Is a named object shown? Which scene is loaded? What happens when Cover opens a second time? Each test writes the answer inline, so the same shape appears dozens of times: `Assert.True(Shown("Music"))`, `Assert.False(Shown("ExitGame"))`, `Assert.Equal("ingame", Application.loadedLevelName)`. The later-launch step is written in full at each use as `Restart();` followed by `Load("Cover");`. That happens three times, and the fact that the save survives is explained in only one of those places.

The real weakness is in the combined visibility checks. `Assert.True(Shown("CoinPart") && Shown("DollarPart"))`, `Assert.False(Shown("WatchAdPart") || Shown("GiftPart") || Shown("TipPart"))` and `Assert.False(Shown("Level_9") || Shown("Level_20"))` each fold several objects into one boolean. xUnit then knows only that the whole expression came out wrong. Suppose `Level_20` is wrongly active after paging forward. The current line fails with a bare "expected False, got True", and whoever reads it has to work out which of the two rows caused it. The dialog checks in the info-window test are the worst case, because three button lookups are ANDed on one line.

I want two instance helpers, one that asserts names are shown and one that asserts they are hidden. Each takes any number of names and asserts them one at a time, with a message that contains the name. One call can then replace both a run of separate `Assert.True(Shown(...))` lines and a joined `&&` expression, and the failure message says which object broke. Both helpers are instance methods because I call `Shown` exactly as the tests already do, through the `World` base, and I will not assume whether it is static. `Roots` is static only because it goes to `UnityHost` directly.

The meaning stays exactly the same. `Assert.True(a && b)` passes only when both are shown, and so does asserting each in turn. `Assert.False(a || b)` passes only when neither is shown, and so does asserting each hidden. Evaluation order is kept as well. The `&&`/`||` forms stop at the first deciding operand, and the helper walks its names in the given order and throws at the first failure. So `AssertHidden("Level_9", "Level_20")` checks `Level_9` first, as the old short-circuit did. No check gets looser. Every name that appeared in an assertion before still appears in one.

Scene checks get a one-line static helper, `AssertScene`, that compares against `Application.loadedLevelName`. On its own this saves only a little, but it removes the repeated property name from about a dozen lines. It also puts the expected scene name first in each call, where it is easy to read alongside the visibility checks. The value and argument order given to `Assert.Equal` do not change, so its failure output stays as it is.

The later-launch step becomes `Relaunch`. Its doc comment carries the note that `Restart` keeps the save, so the `Load("Cover")` after it counts as a later open. That sentence currently sits above only one of the three uses, in the Cover later-play test. Once the helper documents it, the inline comment there can go without losing anything. The comment in the settings test ("The chosen control must survive a restart.") stays true as it is, because `Relaunch` still restarts.

I considered a single helper that takes a boolean for shown or hidden, such as `Visible(bool, params string[])`. Call sites like `Visible(false, "Chosen1")` read worse than a named verb, so two named helpers it is. I also considered a wider `Expect` DSL that could be passed to `Do`. That would mean changing or guessing at `World`'s command syntax, which this test class should not touch. Whatever I add stays local to `MenuTests`.

Some places need the most care. The ATV test checks `AtvLocked` shown and `AtvUnlocked` and `ATVUnlockPanel` hidden, in that order. It becomes one `AssertShown` followed by one `AssertHidden` with the two names in the same order. After the relaunch it checks `AtvUnlocked` shown and `AtvLocked` hidden, and after the garage load `AtvMode` shown and `NormalMode` hidden. All of these keep their positions relative to the `Do` calls, which matters because visibility depends on which clicks and waits have already run. I am not moving any assertion across a `Do`.

In the info dialog test, the first shortage dialog asks for `CashIcon`, `Yes` and `No` to be shown and `Ok` to be hidden. After No, both `Dialog(Clone)` and `ShopPanle` must be hidden. The "Saved again" dialog must hide both `CashIcon` and `Yes`. Each joined expression becomes a helper call with the same names in the same order. The `childCount` and `TextOf` checks between them stay as they are, because they are not visibility checks.

I leave `Assert.True(User.isAtvModeUnlock && User.isAtvMode)` alone. It is a joined check too, but it is about save state rather than scene objects, so it is outside what these helpers cover. Splitting it would be a separate, unrelated change. The `Roots` count in the escape test also stays. It guards against a duplicate dialog, which a shown/hidden check cannot detect.

Here is an example from the Cover title test. Its first lines become `AssertShown("CoverMenu", "Social")`. If the Social panel failed to appear on first open, the current code fails on the second `Assert.True` with no name at all. Under the helper the failure carries "Social should be shown". The settings panel sequence keeps its alternation, with `Music` shown after Settings, hidden after CloseSetting plus the 0.3 s wait, then shown again. Each step is one helper call between the same `Do` calls.

A second example is the level list after `click NextPage`. The current lines are `Assert.True(Shown("Level_10") && Shown("Level_19"))` and `Assert.False(Shown("Level_9") || Shown("Level_20"))`. They become `AssertShown("Level_10", "Level_19")` and `AssertHidden("Level_9", "Level_20")`. If page 1 wrongly still shows `Level_9`, the new failure names `Level_9`. The old one gave a bare boolean mismatch.

One edge case is a helper called with no names. It would pass without checking anything. No call site does that, and every call I write passes at least one name. Names with paths, such as `Dialog(Clone)/CashIcon`, are passed through to `Shown` unchanged, so whatever path resolution `World` does today still applies.

Nothing outside this class can depend on the new helpers. The test method names and `[Fact]` attributes stay as they are, so test discovery and any filters by name keep working. The coverage to pin down is the existing one, now with better messages. Every object that is expected to be shown or hidden is still checked at the same point in each flow, and each test still checks its scene transitions: Cover to Loading to ingame, to Garage on a later open, to Help and back, and to SceneSelect.

@@ -13,6 +13,40 @@
     /// </summary>
     static int Roots(string name) => UnityHost.SceneRoots().Count(g => g.name == name);
 
+    /// <summary>
+    /// Checks each named object on its own, in the given order, so a failure names the object
+    /// that was wrong instead of reporting only that a combined condition was false.
+    /// </summary>
+    void AssertShown(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.True(Shown(name), name + " should be shown");
+        }
+    }
+
+    /// <summary>
+    /// The hidden counterpart of AssertShown, also checked one name at a time.
+    /// </summary>
+    void AssertHidden(params string[] names)
+    {
+        foreach (string name in names)
+        {
+            Assert.False(Shown(name), name + " should be hidden");
+        }
+    }
+
+    static void AssertScene(string name) => Assert.Equal(name, Application.loadedLevelName);
+
+    /// <summary>
+    /// Restart keeps the save, so the Cover loaded after it counts as a later open.
+    /// </summary>
+    void Relaunch()
+    {
+        Restart();
+        Load("Cover");
+    }
+
     [Fact]
     public void EscapeOpensTheExitDialog()
     {
@@ -22,12 +56,12 @@
         Do("key Escape", "key Escape");
         Assert.Equal(1, Roots("ExitGame"));
         Do("click No");
-        Assert.False(Shown("ExitGame"));
+        AssertHidden("ExitGame");
         // Escape reopens the dialog after No. MoreGames only logs a line and then closes the
         // dialog.
         Do("key Escape", "click MoreGames");
         Assert.Contains("[more games] would show", Log);
-        Assert.False(Shown("ExitGame"));
+        AssertHidden("ExitGame");
         Do("key Escape", "click Yes");
         Assert.True(UnityHost.quitRequested);
     }
@@ -39,34 +73,33 @@
         // The Loading scene ignores Escape. The 1.1 s wait below is enough to reach ingame, which
         // ignores it as well.
         Do("click Play", "key Escape");
-        Assert.Equal("Loading", Application.loadedLevelName);
-        Assert.False(Shown("ExitGame"));
+        AssertScene("Loading");
+        AssertHidden("ExitGame");
         Do("wait 1.1", "key Escape");
-        Assert.Equal("ingame", Application.loadedLevelName);
-        Assert.False(Shown("ExitGame"));
+        AssertScene("ingame");
+        AssertHidden("ExitGame");
     }
 
     [Fact]
     public void TitleScreenSettingsSocialAndFirstPlay()
     {
         Load("Cover");
-        Assert.True(Shown("CoverMenu"));
-        Assert.True(Shown("Social"));
+        AssertShown("CoverMenu", "Social");
         Do("click Settings");
-        Assert.True(Shown("Music"));
+        AssertShown("Music");
         // Closing is animated, so the panel is only gone after the 0.3 s wait.
         Do("click CloseSetting", "wait 0.3");
-        Assert.False(Shown("Music"));
+        AssertHidden("Music");
         Do("click Settings");
-        Assert.True(Shown("Music"));
+        AssertShown("Music");
         Do("click SocialButton", "wait 0.3");
-        Assert.False(Shown("Social"));
+        AssertHidden("Social");
         Do("click SocialButton");
-        Assert.True(Shown("Social"));
+        AssertShown("Social");
         Do("click Play");
-        Assert.Equal("Loading", Application.loadedLevelName);
+        AssertScene("Loading");
         Do("wait 1.1");
-        Assert.Equal("ingame", Application.loadedLevelName);
+        AssertScene("ingame");
         // On the first run, Play skips the garage and starts Level1.
         Assert.Equal("Level1", M.GetNowLevelData().Key);
     }
@@ -76,45 +109,41 @@
     {
         Load("Cover");
         Do("click Play", "wait 1.1");
-        // Restart keeps the save, so this second launch counts as a later open.
-        Restart();
-        Load("Cover");
-        Assert.False(Shown("Social"));
+        Relaunch();
+        AssertHidden("Social");
         Do("click Play", "wait 1.1");
-        Assert.Equal("Garage", Application.loadedLevelName);
-        Assert.True(Shown("NormalMode"));
+        AssertScene("Garage");
+        AssertShown("NormalMode");
     }
 
     [Fact]
     public void AtvModeUnlocksByCoinsAndEntersIt()
     {
         Load("Cover");
-        Assert.True(Shown("AtvLocked"));
-        Assert.False(Shown("AtvUnlocked"));
-        Assert.False(Shown("ATVUnlockPanel"));
+        AssertShown("AtvLocked");
+        AssertHidden("AtvUnlocked", "ATVUnlockPanel");
         Do("click AtvPlay");
-        Assert.True(Shown("CoinPart") && Shown("DollarPart"));
-        Assert.False(Shown("WatchAdPart") || Shown("GiftPart") || Shown("TipPart"));
+        AssertShown("CoinPart", "DollarPart");
+        AssertHidden("WatchAdPart", "GiftPart", "TipPart");
         Assert.Equal("2000", TextOf("CoinPrice"));
         Do("click UnlockByCoins");
         Assert.True(User.isAtvModeUnlock && User.isAtvMode);
         // Paying the 2000 price leaves 3000, so a fresh save starts with 5000 coins.
         Assert.Equal(3000, User.money);
         Do("wait 1.1");
-        Assert.Equal("ingame", Application.loadedLevelName);
+        AssertScene("ingame");
         Assert.Equal("AtvModeLevel1", M.GetNowLevelData().Key);
 
         // Once unlocked, AtvPlay skips the unlock panel and goes to the garage in ATV mode.
-        Restart();
-        Load("Cover");
-        Assert.True(Shown("AtvUnlocked"));
-        Assert.False(Shown("AtvLocked"));
+        Relaunch();
+        AssertShown("AtvUnlocked");
+        AssertHidden("AtvLocked");
         Do("click AtvPlay");
-        Assert.False(Shown("ATVUnlockPanel"));
+        AssertHidden("ATVUnlockPanel");
         Do("wait 1.1");
-        Assert.Equal("Garage", Application.loadedLevelName);
-        Assert.True(Shown("AtvMode"));
-        Assert.False(Shown("NormalMode"));
+        AssertScene("Garage");
+        AssertShown("AtvMode");
+        AssertHidden("NormalMode");
     }
 
     [Fact]
@@ -132,10 +161,10 @@
         // Yes opens it.
         Assert.Equal(InfoWindowsCtrl.notenoughMoney, TextOf("Dialog(Clone)/Info"));
         Do("click Yes");
-        Assert.True(Shown("ShopPanle"));
+        AssertShown("ShopPanle");
         Assert.False(User.isAtvModeUnlock);
         Assert.Equal(1000, User.money);
-        Assert.Equal("Cover", Application.loadedLevelName);
+        AssertScene("Cover");
     }
 
     [Fact]
@@ -143,13 +172,13 @@
     {
         Load("Cover");
         Do("click Help");
-        Assert.Equal("Help", Application.loadedLevelName);
-        Assert.True(Shown("HowTo"));
+        AssertScene("Help");
+        AssertShown("HowTo");
         Do("click Back");
-        Assert.Equal("Cover", Application.loadedLevelName);
+        AssertScene("Cover");
         // Play from Help leads to level select, not straight into a level.
         Do("click Help", "click Play");
-        Assert.Equal("SceneSelect", Application.loadedLevelName);
+        AssertScene("SceneSelect");
     }
 
     [Fact]
@@ -164,16 +193,15 @@
         Assert.False(Get<Toggle>("Music").isOn);
         Assert.Same(Art("UI/OnDim"), Get<Image>("Music/On").sprite);
         Assert.Same(Art("UI/OffLit"), Get<Image>("Music/Off").sprite);
-        Assert.True(Shown("Chosen1"));
+        AssertShown("Chosen1");
         Do("click Control3");
-        Assert.True(Shown("Chosen3"));
-        Assert.False(Shown("Chosen1"));
+        AssertShown("Chosen3");
+        AssertHidden("Chosen1");
         // The chosen control must survive a restart.
-        Restart();
-        Load("Cover");
+        Relaunch();
         Do("click Settings");
-        Assert.True(Shown("Chosen3"));
-        Assert.False(Shown("Chosen1"));
+        AssertShown("Chosen3");
+        AssertHidden("Chosen1");
     }
 
     [Fact]
@@ -184,10 +212,10 @@
         // With the shortage text, the dialog asks with Yes and No and a cash icon, and No closes
         // it without opening the shop.
         InfoWindowsCtrl.AddInfo(panel, InfoWindowsCtrl.notenoughMoney, "GoShop");
-        Assert.True(Shown("Dialog(Clone)/CashIcon") && Shown("Dialog(Clone)/Yes") && Shown("Dialog(Clone)/No"));
-        Assert.False(Shown("Dialog(Clone)/Ok"));
+        AssertShown("Dialog(Clone)/CashIcon", "Dialog(Clone)/Yes", "Dialog(Clone)/No");
+        AssertHidden("Dialog(Clone)/Ok");
         Do("click No");
-        Assert.False(Shown("Dialog(Clone)") || Shown("ShopPanle"));
+        AssertHidden("Dialog(Clone)", "ShopPanle");
 
         // Two infos in one frame leave a single dialog showing the later text, with only Ok.
         InfoWindowsCtrl.AddInfo(panel, "Saved", "", true);
@@ -195,22 +223,22 @@
         UnityHost.Step();
         Assert.Equal(1, Find("FWindow").transform.childCount);
         Assert.Equal("Saved again", TextOf("Dialog(Clone)/Info"));
-        Assert.False(Shown("Dialog(Clone)/CashIcon") || Shown("Dialog(Clone)/Yes"));
+        AssertHidden("Dialog(Clone)/CashIcon", "Dialog(Clone)/Yes");
         Do("click Ok");
-        Assert.False(Shown("Dialog(Clone)"));
+        AssertHidden("Dialog(Clone)");
 
         // Here GoShop is the fifth argument, and with it No opens the shop.
         InfoWindowsCtrl.AddInfo(panel, "Buy some?", "", false, "GoShop");
         Do("click No");
-        Assert.True(Shown("ShopPanle"));
+        AssertShown("ShopPanle");
 
         InfoWindowsCtrl.AddNoAdInfo();
         UnityHost.Step();
         Assert.Equal(InfoWindowsCtrl.notAdCheckinternet, TextOf("DialogNoAd(Clone)/Info"));
-        Assert.True(Shown("DialogNoAd(Clone)/Ok"));
-        Assert.False(Shown("DialogNoAd(Clone)/Yes"));
+        AssertShown("DialogNoAd(Clone)/Ok");
+        AssertHidden("DialogNoAd(Clone)/Yes");
         Do("click Ok");
-        Assert.False(Shown("DialogNoAd(Clone)"));
+        AssertHidden("DialogNoAd(Clone)");
     }
 
     [Fact]
@@ -219,12 +247,12 @@
         Load("SceneSelect");
         // The list needs 0.2 s to build. Pages hold ten levels: 0–9 on page 0 and 10–19 on page 1.
         Do("wait 0.2");
-        Assert.True(Shown("Level_9"));
-        Assert.False(Shown("Level_10"));
+        AssertShown("Level_9");
+        AssertHidden("Level_10");
         Do("click NextPage");
         Assert.Equal(1, Get<SelectType1>("Pages").nowPage);
-        Assert.True(Shown("Level_10") && Shown("Level_19"));
-        Assert.False(Shown("Level_9") || Shown("Level_20"));
+        AssertShown("Level_10", "Level_19");
+        AssertHidden("Level_9", "Level_20");
         List<Image> dots = Get<PagePoint1>("PagePoints").points;
         Assert.Equal(4, dots.Count);
         // The dot of the current page uses a different sprite from the others.
